Paths exposes its three root folders as observable, settable properties, but when a root changes only the root itself is announced. Everything built on it, such as AssetsFolder, Eula, UpdatesFolder, LocalSettings or DefaultSettingsMachine, moves silently, so anything bound to one of those keeps showing the old location. Setting a root should also announce each dependent path under its own name, and whoever reacts to the root must already read the new dependent values. Log stays where it is. A root without a value should leave its dependent paths null rather than make reading them throw.

The three roots, MachineStorageFolder, UserStorageFolder and InstallFolder, each have a setter that hands a backing field, the new value and the property's own name to Notifier.SetProperty. That is the whole of the notification. The paths hanging off them are expression-bodied properties that call IOPath.Combine on every read, so the values are right whenever somebody asks, but nobody is told that there is a reason to ask again.

Take UserStorageFolder moving from C:\Data to D:\Data. Today the setter passes one name, UserStorageFolder. UpdatesFolder would now return D:\Data\Updates, yet a binding that read C:\Data\Updates earlier has no cue to refresh. The same goes for DefaultSettingsUser, LocalSettings, UserWorkspaceFolder and UserWorkspace. For InstallFolder the silent ones are Eula, AssetsFolder, ResourcesFolder, SchemaFolder and AppWorkspaceFolder, and for MachineStorageFolder it is DefaultSettingsMachine. That makes eleven properties on an observable class that can change without saying so.

The only notification call I can rely on here is SetProperty with a ref field, a value and a name. The base class may well offer a way to raise a bare name, but I would be guessing at its signature. SetProperty wants a field, which points to a simple design: give each dependent path a backing field, let the getter return it, and rewrite the field through SetProperty when its root is set. Each path is then observable in exactly the way the roots already are.

One alternative is to keep the computed getters and add shadow fields whose only purpose is to satisfy SetProperty. Reads would then stay computed, but the class would hold a second copy of every path that nothing reads, and the next maintainer would wonder which one counts. I prefer one stored value that is both what is read and what is announced.

Storing the values makes order matter. At present a handler reacting to InstallFolder that reads AssetsFolder computes it from the field SetProperty has just been given, so it presumably sees the new location. If I wrote the root first and the dependents afterwards, that handler would read a stale AssetsFolder, which would be a regression. So the setter refreshes the dependents from the incoming value first and writes the root last. By the time the root is announced, everything under it is already in place.

The price is the mirror case: a handler for AssetsFolder that reads InstallFolder still gets the old root, and it may also find a sibling path that has not been rewritten yet. No dependent path raises a notification of its own today, so no existing handler can be relying on that moment. The rule that the root's own notification comes last is easy to state, and I want it in a comment beside the refresh code, since anyone needing the full set at once should listen to the root.

Because the refresh runs before the root field changes, it cannot read the root property. Each refresh method therefore takes the root as a parameter. I want one method per root and not a single method for everything, because moving the machine folder has no business recomputing the install paths, and the grouping shows at a glance which path belongs where.

Two paths are built in two steps. UserWorkspace sits inside UserWorkspaceFolder, and Eula sits inside the resources folder. I compute the intermediate folder into a local and use it for both, so the pair cannot drift apart. Combining root and folder first and then the filename yields the same string as the three-part Combine that Eula uses now.

The constructor assigns the root fields directly, so it also has to fill the dependent fields, otherwise every one of them would be null until a root is set. Calling the three refresh methods at the end of the constructor does this with the same code the setters use. It goes through Notifier during construction, which should be harmless: nobody can have subscribed yet, and the base class has probably set the notifier up by then, though that is worth confirming.

A null root needs a decision. Now, setting InstallFolder to null is probably accepted by the setter, and the ArgumentNullException only comes when AssetsFolder or another dependent is read, because IOPath.Combine rejects null. With eager computation the same exception would come out of the setter, or worse out of the constructor, if a root came out null there. I don't want construction to fail over a path nobody has asked for. A small helper returns null for a null root, so the setter keeps accepting it and AssetsFolder reads as null. That is a visible difference, from an exception on read to a null.

Using the install root as the second example, setting InstallFolder from C:\App to D:\App today passes only InstallFolder to the notifier, while AssetsFolder computes D:\App\Assets on the next read. Under the new setter, AssetsFolder is handed D:\App\Assets under its own name, its four siblings follow, and InstallFolder goes last. Setting D:\App again hands over equal values throughout; SetProperty probably stays quiet for those, as its name suggests, and the dependents then behave just as the root does.

Another consequence is that names from Resources are now read when a root is set and not on every read. These are folder and file names, so they are presumably not translated, and a switch of culture at run time should not matter. If any of them did differ by language, holding on to the path already in use would arguably be safer than having the settings file move. I am comfortable with that.

Some properties stay computed on purpose. Log is built on DefaultLogFolder and not on UserStorageFolder, so it has no root to follow and must not be announced. TempFolder works out its parent on each read, and no setter here could tell when its answer changes. Callers such as the update service and the navigation service read UpdatesFolder, UserWorkspaceFolder and AppWorkspaceFolder as plain strings, and they keep getting the same ones. The comment at the top says most derived paths are recomputed on each read, which stops being true, so it has to be reworded.

A test should construct the class, record the property names raised, set UserStorageFolder to a new folder, and check that all five user paths and the root are announced, with the root last. A handler on the root should read the new UpdatesFolder at that moment. Further checks should pin that Log is unchanged and unannounced, that install and machine paths are not announced by a user move, that every dependent equals its combined value straight after construction, and that a null root leaves its dependents null without throwing.

@@ -1,10 +1,11 @@
 /*
  * Resolves the app's file and folder locations from three roots: the directory of the executing
  * assembly, a per-user storage folder under ApplicationData and a machine-wide one under
- * CommonApplicationData. Most derived paths are recomputed on each read by combining a root with a
- * name from Resources, so setting a root property moves every path built on it. TempFolder and
- * DefaultCaseFolderLocation also consult app settings through the injected context. Log is built
- * from the static default log folder, so it does not follow UserStorageFolder.
+ * CommonApplicationData. The paths built on a root are stored; setting the root property rebuilds
+ * them and announces each one under its own name before the root itself is announced. TempFolder
+ * and DefaultCaseFolderLocation are worked out on each read and consult app settings through the
+ * injected context. Log is built from the static default log folder, so it does not follow
+ * UserStorageFolder.
  */
 using System.Reflection;
 using OblaRo.Properties;
@@ -28,6 +29,11 @@
         // their setters.
         _userStorageFolder = DefaultUserStorageFolder;
         _machineStorageFolder = DefaultMachineStorageFolder;
+
+        // The roots were assigned directly, so the paths stored under them are filled in here.
+        RefreshInstallPaths (_installFolder);
+        RefreshUserPaths (_userStorageFolder);
+        RefreshMachinePaths (_machineStorageFolder);
     }
 
     /// <summary>
@@ -75,7 +81,10 @@
 
     public string MachineStorageFolder {
         get => _machineStorageFolder;
-        set => Notifier.SetProperty (ref _machineStorageFolder, value, nameof (MachineStorageFolder));
+        set {
+            RefreshMachinePaths (value);
+            Notifier.SetProperty (ref _machineStorageFolder, value, nameof (MachineStorageFolder));
+        }
     }
 
 
@@ -83,7 +92,10 @@
 
     public string UserStorageFolder {
         get => _userStorageFolder;
-        set => Notifier.SetProperty (ref _userStorageFolder, value, nameof (UserStorageFolder));
+        set {
+            RefreshUserPaths (value);
+            Notifier.SetProperty (ref _userStorageFolder, value, nameof (UserStorageFolder));
+        }
     }
 
 
@@ -91,7 +103,10 @@
 
     public string InstallFolder {
         get => _installFolder;
-        set => Notifier.SetProperty (ref _installFolder, value, nameof (InstallFolder));
+        set {
+            RefreshInstallPaths (value);
+            Notifier.SetProperty (ref _installFolder, value, nameof (InstallFolder));
+        }
     }
 
     public string DefaultCaseFolderLocation
@@ -117,7 +132,7 @@
         }
     }
 
-    public string Eula => IOPath.Combine (InstallFolder, Resources.Path_ResourcesFolderName, Resources.Path_EulaFilename);
+    public string Eula => _eula;
 
     public string DesktopFolder => DefaultDesktopFolder;
 
@@ -137,15 +152,63 @@
         }
     }
 
-    public string AssetsFolder => IOPath.Combine (InstallFolder, "Assets");
-    public string UpdatesFolder => IOPath.Combine (UserStorageFolder, "Updates");
-    public string ResourcesFolder => IOPath.Combine (InstallFolder, Resources.Path_ResourcesFolderName);
-    public string DefaultSettingsUser => IOPath.Combine (UserStorageFolder, Resources.Path_DefaultSettingsFilename);
-    public string DefaultSettingsMachine => IOPath.Combine (MachineStorageFolder, Resources.Path_DefaultSettingsFilename);
-    public string SchemaFolder => IOPath.Combine (InstallFolder, Resources.Path_DatabaseSchemaFolderName);
-    public string LocalSettings => IOPath.Combine (UserStorageFolder, Resources.Path_SettingsFilename);
-    public string UserWorkspaceFolder => IOPath.Combine (UserStorageFolder, Resources.Path_WorkspaceFolderName);
-    public string UserWorkspace => IOPath.Combine (UserWorkspaceFolder, Resources.Workspace_Filename_User);
+    // Built on InstallFolder.
+    private string _assetsFolder;
+    private string _resourcesFolder;
+    private string _eula;
+    private string _schemaFolder;
+    private string _appWorkspaceFolder;
+
+    // Built on UserStorageFolder.
+    private string _updatesFolder;
+    private string _defaultSettingsUser;
+    private string _localSettings;
+    private string _userWorkspaceFolder;
+    private string _userWorkspace;
+
+    // Built on MachineStorageFolder.
+    private string _defaultSettingsMachine;
+
+    public string AssetsFolder => _assetsFolder;
+    public string UpdatesFolder => _updatesFolder;
+    public string ResourcesFolder => _resourcesFolder;
+    public string DefaultSettingsUser => _defaultSettingsUser;
+    public string DefaultSettingsMachine => _defaultSettingsMachine;
+    public string SchemaFolder => _schemaFolder;
+    public string LocalSettings => _localSettings;
+    public string UserWorkspaceFolder => _userWorkspaceFolder;
+    public string UserWorkspace => _userWorkspace;
     public string Log => IOPath.Combine (DefaultLogFolder, Resources.Path_LogFilename);
-    public string AppWorkspaceFolder => IOPath.Combine (InstallFolder, Resources.Path_WorkspaceFolderName);
+    public string AppWorkspaceFolder => _appWorkspaceFolder;
+
+    // The Refresh methods run before the root's own field is written, so they take the new root as
+    // an argument. A handler for the root's notification then finds every path under it up to date.
+    private void RefreshInstallPaths (string root)
+    {
+        var resourcesFolder = CombineUnder (root, Resources.Path_ResourcesFolderName);
+        Notifier.SetProperty (ref _assetsFolder, CombineUnder (root, "Assets"), nameof (AssetsFolder));
+        Notifier.SetProperty (ref _resourcesFolder, resourcesFolder, nameof (ResourcesFolder));
+        Notifier.SetProperty (ref _eula, CombineUnder (resourcesFolder, Resources.Path_EulaFilename), nameof (Eula));
+        Notifier.SetProperty (ref _schemaFolder, CombineUnder (root, Resources.Path_DatabaseSchemaFolderName), nameof (SchemaFolder));
+        Notifier.SetProperty (ref _appWorkspaceFolder, CombineUnder (root, Resources.Path_WorkspaceFolderName), nameof (AppWorkspaceFolder));
+    }
+
+    private void RefreshUserPaths (string root)
+    {
+        var workspaceFolder = CombineUnder (root, Resources.Path_WorkspaceFolderName);
+        Notifier.SetProperty (ref _updatesFolder, CombineUnder (root, "Updates"), nameof (UpdatesFolder));
+        Notifier.SetProperty (ref _defaultSettingsUser, CombineUnder (root, Resources.Path_DefaultSettingsFilename), nameof (DefaultSettingsUser));
+        Notifier.SetProperty (ref _localSettings, CombineUnder (root, Resources.Path_SettingsFilename), nameof (LocalSettings));
+        Notifier.SetProperty (ref _userWorkspaceFolder, workspaceFolder, nameof (UserWorkspaceFolder));
+        Notifier.SetProperty (ref _userWorkspace, CombineUnder (workspaceFolder, Resources.Workspace_Filename_User), nameof (UserWorkspace));
+    }
+
+    private void RefreshMachinePaths (string root)
+    {
+        Notifier.SetProperty (ref _defaultSettingsMachine, CombineUnder (root, Resources.Path_DefaultSettingsFilename), nameof (DefaultSettingsMachine));
+    }
+
+    // A root without a value has no paths under it; it must not make the constructor or a setter
+    // throw.
+    private static string CombineUnder (string root, string name) => root == null ? null : IOPath.Combine (root, name);
 }
